Hp bars and ship info widgets follow their ships but always keep the same size, however far the ship is from the battle camera. Small, distant ships carry full-size bars at a full-size offset, so in a spread-out formation the overlay dominates them and it is harder to tell which bar belongs to which ship. We want an inspector option that makes both follow camera distance, with a configurable full-size distance and limits at either end. It must be off by default so existing scenes look exactly as they do now.

Both per-step routines do the same kind of work. They convert the ship's world position into panel coordinates and put the widget there. For a bar, x and y get `mHpOffset` on top and z gets `hpDepth`. For an info widget, x and y are used as they are and z becomes `infoDepth`. Neither branch touches `localScale`, so a widget on a ship at the back of the scene is as large as one on a ship right in front of the camera.

The distance is already at hand. `ConvertPoint` leaves the camera distance in z, and today the per-step routines only shift that number by `hpDepth` or replace it with `infoDepth`. I can derive a scale from it without a second camera query: the configured full-size distance divided by the actual distance, which is how apparent size falls off under a perspective camera. In the bar code the order matters. The scale has to be read before `hpDepth` is added to `point.z`, because after that the value is a draw depth and no longer a distance.

Scaling the widget alone is not enough for bars. `mHpOffset` is a fixed amount in panel units, so a half-size bar over a distant ship would still float a full offset away and look detached. I multiply the x and y offset by the same factor. Take a ship that converts to (500, 300) at distance 200, with an offset of (0, 40). Under the present lines the bar sits at y 340 at whatever size it already has. With the option on and a full-size distance of 100, the factor is 0.5, so the bar sits at y 320 with a local scale of 0.5.

The raw ratio needs limits. At distance 400 it is 0.25, which probably makes a bar unreadable, so the default lower limit holds it at 0.5. At distance 50 it is 2, and the default upper limit holds it at 1.5, which puts the same example bar at y 360. The full-size distance of 100 is only a starting value. The right number depends on the scale of the battle scenes and has to be tuned in the inspector.

A ship level with or behind the camera gives a distance of zero or less, where the ratio is undefined or negative, and a negative scale would mirror the widget. The helper returns 1 there, so the offset is applied in full, just as it is now. It also returns 1 when the option is off, and multiplying the offset by 1 leaves the position as it is today. An orthographic camera would not shrink ships with distance, so the option only makes sense with a perspective one. That belongs in the field's comment, not in a special case.

I considered assigning the scale on every step regardless of the option, since 1 is the neutral value. I decided against it, because the bar or info widget may animate its own scale, and writing 1 over that would change scenes that never asked for this. The assignment therefore happens only while the option is on. The cost is that switching it off in the middle of a battle leaves widgets at their last scale until they are rebuilt, which is acceptable for an inspector setting and is stated next to the field.

I leave floating numbers and drop icons out. They are short-lived feedback, not markers attached to a ship, and keeping them large helps them be read. Callers need nothing new either: the battle UI keeps calling `InitHpBars` and `InitShipInfos` with its ships array, and no public method changes shape.

A check should first pin the default: with the option off, the bar's position equals the converted point plus the whole offset, and `localScale` is never written by the per-step routines. With it on, distances 100, 200, 400 and 50 should give factors 1, 0.5, 0.5 and 1.5 under the default limits, and a distance of 0 or below should give 1. One more case should use a non-zero `hpDepth` and confirm that it does not influence the bar's size.

@@ -22,9 +22,24 @@
 	
 	/// <summary>
 	/// Added to the converted ship position to place each hp bar; only x and y are used, and the
-	/// depth comes from hpDepth.
+	/// depth comes from hpDepth. It shrinks and grows with the bar when mScaleByDistance is on.
 	/// </summary>
 	public Vector3 mHpOffset;
+	/// <summary>
+	/// When on, hp bars and ship info widgets are resized by their ship's distance from the battle
+	/// camera. Meant for a perspective camera and to be set in the inspector: switching it off in
+	/// mid-battle leaves the widgets at their last scale until they are created again.
+	/// </summary>
+	public bool mScaleByDistance = false;
+	/// <summary>
+	/// Camera distance at which the widgets have their normal size.
+	/// </summary>
+	public float mFullSizeDistance = 100f;
+	/// <summary>
+	/// Limits of the distance scale, so far widgets stay readable and near ones stay compact.
+	/// </summary>
+	public float mMinDistanceScale = 0.5f;
+	public float mMaxDistanceScale = 1.5f;
 	/// <summary>
 	/// Its x and y shift skill words, buff words and number labels away from the target; SkillOut
 	/// and OnAddBuf also add its z, but ShowDamage then receives a fixed z.
@@ -590,7 +605,7 @@
 	/// <summary>
 	/// Shows a bar only when its ship is active and its lock is set, placing it at the ship's
 	/// converted position plus mHpOffset with hpDepth added to z; every other existing bar is
-	/// hidden.
+	/// hidden. With mScaleByDistance on, the bar and its offset are both scaled by DistanceScale.
 	/// </summary>
 	void UpdateHpPos()
 	{
@@ -604,9 +619,15 @@
 					{
 						mHpBars[i].gameObject.SetActive(true);
 					    Vector3 point = ConvertPoint(mShipTrans[i].position);
-						point.x += mHpOffset.x;
-						point.y += mHpOffset.y;
+						// Read the distance before hpDepth turns z into a draw depth.
+						float scale = DistanceScale(point.z);
+						point.x += mHpOffset.x * scale;
+						point.y += mHpOffset.y * scale;
 						point.z += hpDepth;
+						if (mScaleByDistance)
+						{
+							mHpBars[i].transform.localScale = new Vector3(scale, scale, 1f);
+						}
   						mHpBars[i].transform.localPosition = point;
 					}
 					else
@@ -639,6 +660,11 @@
 					{
 						mShipInfos[i].gameObject.SetActive(true);
 						Vector3 point = ConvertPoint(mShipTrans[i].position);
+						if (mScaleByDistance)
+						{
+							float scale = DistanceScale(point.z);
+							mShipInfos[i].transform.localScale = new Vector3(scale, scale, 1f);
+						}
 						mShipInfos[i].transform.localPosition = new Vector3(point.x, point.y, infoDepth);		
 					}
 					else
@@ -719,6 +745,20 @@
 		vec3.y *= Game.UIScreen.y;
 		vec3.x *= Game.UIScreen.y / Screen.height * Screen.width;
 		return vec3;
+	}
+
+	/// <summary>
+	/// Turns the camera distance that ConvertPoint leaves in z into a widget scale within the
+	/// configured limits. Returns 1 when the option is off or the ship is not in front of the
+	/// camera.
+	/// </summary>
+	float DistanceScale(float distance)
+	{
+		if (!mScaleByDistance || distance <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(mFullSizeDistance / distance, mMinDistanceScale, mMaxDistanceScale);
 	}
 
 	void ResetHpLocks()
